The hosting event log is not safe when several nodes raise session events at once. Connect and disconnect handlers from different peer managers can hash addresses with the one shared SHA-1 object and write through the single SQLite connection at the same moment. A session that ends during shutdown can also try to write after the exit row, once the connection is closed. Concurrent events should each produce a correct row. Events that arrive after shutdown has begun should be dropped quietly rather than throw back into the peer manager that raised them.

When logging is on, the class opens one SQLiteConnection in the constructor and keeps it for the life of the program. `Setup` is called once for every started node and adds the same pair of handlers to that node's `PeerManager`. So with two or three nodes running, `PeerManager_OnEstablishedSession` and `PeerManager_OnDisconnectedSession` can be raised by several independent sources. Each peer manager probably raises its session events on its own network or worker threads. Nothing in these handlers coordinates them. Each one calls `this.conn.CreateCommand()` and `ExecuteNonQuery()` directly on the shared connection, and a single SQLite connection object is not meant for concurrent use from several threads.

The hashing has the same problem one level down. `sha` is a static SHA1 created once and, as its own comment says, shared by every Database object and every call. A hash algorithm object keeps running state while it processes a message. Two threads calling `sha.ComputeHash` at the same time can mix their blocks, which gives a wrong digest or raises a cryptographic exception. A wrong digest is the worse case, because it silently stores a RemoteHost value that no longer matches the same address in other rows.

The third weakness is at shutdown. `DisposeImpl` writes the exit row and then closes the connection, but the handlers stay subscribed. A peer manager that tears down its sessions after the log has been disposed still calls `PeerManager_OnDisconnectedSession`. That handler then runs `ExecuteNonQuery` on a closed connection, which probably throws an InvalidOperationException into whatever code raised the event. A disconnect can also land halfway through disposal, between the exit insert and `Close`.

My approach is to serialise every use of the connection behind one private lock object per Database instance, and to add a `closed` flag that is written and read only under that lock. `DisposeImpl` takes the lock, sets `closed` first, and then writes the exit row and closes the connection inside the same lock. Each handler takes the same lock around its command. As its first statement inside the using body, it returns if `closed` is set. This also guarantees that the exit row really is the last row this object writes.

For the hash, I lock on `sha` itself while calling `ComputeHash`. The instance lock cannot cover this, because `sha` is static and shared across Database instances. The hosting tests already construct more than one Database over the program's life, so two instances could hash at once. Locking on the static object protects the one thing that is actually shared. I move the `Encoding.ASCII.GetBytes` call outside the lock, since it touches no shared state. The hashing also stays outside the connection lock, so the two locks are never nested and cannot deadlock in either order.

The existing code suggests a few alternatives. One is to drop the shared SHA1 and create one per call. But the field and its comment are deliberate, and a short lock is cheaper than creating an algorithm object for every connect and disconnect. Another is to unsubscribe the handlers in `DisposeImpl`. The class does not keep the managers that `Setup` was given, so it would have to start tracking them. Even then, a handler already running on another thread when unsubscription happens would still reach the closed connection. The flag checked under the lock covers that race, and unsubscription does not. Locking on `this.conn` directly is another option, but I prefer a private object that no library code can also take.

In the handlers I place the lock directly in front of the existing `using` statement, without braces. C# accepts a using statement as the embedded statement of a lock, so the whole command, including the early return, runs under the lock. This keeps the long parameter lists untouched. The early return inside the using body still disposes the command. `CreateCommand` on a connection that has been closed but not disposed only builds a command object, so running it before the `closed` check is harmless. In `DisposeImpl` the two statements, the exit insert and the close, need one lock around both, so that body is reindented inside a braced lock block.

The loopback rule stays as it is. Each handler still returns before hashing when `session.RemoteEndPoint.Address` equals `IPAddress.Loopback`. The loopback check comes before the hash and the lock, so a loopback session never touches the connection, and one after shutdown writes nothing. Handlers that arrive after disposal still hash the address before they find `closed` set. That is wasted work, but it is correct.

Take two nodes, one reporting an established session from 10.0.0.5 while the other reports a disconnect from 10.0.0.9 at the same instant. Today both threads are inside `sha.ComputeHash` together. Either can get a digest that is neither address's real hash, so the stored 59-character dash-separated hex string would not match the same host elsewhere. Both then drive the connection at once. With the locks, the two digests are computed one after the other and each is the true SHA-1 of its address text. The ConnectEvent row and the DisconnectEvent row are inserted in turn.

Now take shutdown, where disposal finishes and a node then drops a session from 10.0.0.9. Today the handler runs the DisconnectEvent insert against a closed connection and the exception escapes into the peer manager. With the change, `closed` is already true, the handler returns inside the lock, no row is written, and the exit row stays the last entry in ProgramEvent.

Nothing changes for callers or for the stored data. The constructor, `Setup` and the table layout stay the same, every row that is written today is still written with the same values, and a disabled Database still returns before touching `sync`, `closed` or the connection. The new members are private. The exit row still leaves the version columns NULL, and a failure to close is still ignored.

A test should build an enabled Database and raise connect and disconnect events for non-loopback addresses from many threads at once. It should then confirm that the row counts match the events raised and that every RemoteHost equals the expected hash for its address. A second test should dispose the Database and then raise a disconnect. It should assert that no exception escapes and that no DisconnectEvent row follows the exit row.

@@ -90,22 +90,29 @@
 			if (this.disabled)
 				return;
 			
-			using (var cmd = this.conn.CreateCommand())
+			lock (this.sync)
 			{
-        // Only Message is given, so the version columns stay NULL for the exit row.
-        cmd.CommandText = "INSERT INTO ProgramEvent (Message) VALUES (@msg)";
-	      cmd.Parameters.Add("@msg",System.Data.DbType.String);
-				cmd.Parameters["@msg"].Value = "exit";
-				cmd.ExecuteNonQuery();
-      }
-      
-      // A failure to close is ignored during disposal.
-      try
-      {
-				this.conn.Close();
-			}
-			catch
-			{
+				// Marked closed first, so a session event arriving during or after shutdown finds
+				// the flag under the same lock and writes nothing after the exit row.
+				this.closed = true;
+
+				using (var cmd = this.conn.CreateCommand())
+				{
+					// Only Message is given, so the version columns stay NULL for the exit row.
+					cmd.CommandText = "INSERT INTO ProgramEvent (Message) VALUES (@msg)";
+					cmd.Parameters.Add("@msg",System.Data.DbType.String);
+					cmd.Parameters["@msg"].Value = "exit";
+					cmd.ExecuteNonQuery();
+				}
+
+				// A failure to close is ignored during disposal.
+				try
+				{
+					this.conn.Close();
+				}
+				catch
+				{
+				}
 			}
 		}
 
@@ -128,6 +135,15 @@
 
 		private readonly System.Data.SQLite.SQLiteConnection	conn;
 		/// <summary>
+		/// Guards every use of conn, since session events from several nodes and disposal can run
+		/// at the same time.
+		/// </summary>
+		private readonly object																	sync	= new object();
+		/// <summary>
+		/// Set under sync when disposal begins; the session handlers then write nothing.
+		/// </summary>
+		private bool																					closed;
+		/// <summary>
 		/// Starts true and is set by the constructor; conn stays null when disabled.
 		/// </summary>
 		private readonly bool																	disabled	= true;
@@ -140,8 +156,11 @@
 		private string GetHostHash(ISession session)
 		{
 			var endpoint = session.RemoteEndPoint.Address.ToString();
-			return BitConverter.ToString(sha.ComputeHash(Encoding.
-												ASCII.GetBytes(endpoint)));
+			var bytes = Encoding.ASCII.GetBytes(endpoint);
+			lock (sha)
+			{
+				return BitConverter.ToString(sha.ComputeHash(bytes));
+			}
 		}
 
 		#region Events
@@ -152,8 +171,12 @@
 				return;
 
 			var host = this.GetHostHash(session);
+			lock (this.sync)
       using (var cmd = this.conn.CreateCommand())
       {
+	      // Nothing is written once disposal has closed the connection.
+	      if (this.closed)
+	        return;
 	      // Passive is stored as the session reports it. ControlData counts a passive session as
 	      // accepted rather than connected.
 	      cmd.CommandText = "INSERT INTO ConnectEvent (RemoteHost,Passive,ProtMajVer,ProtMinVer,ProgMajVer,ProgMinVer,ProgBldVer,ProgRevVer) VALUES (@host,@pasv,@ptmaj,@ptmin,@pgmaj,@pgmin,@pgbld,@pgrev)";
@@ -187,8 +210,12 @@
 				return;
 
 			var host = this.GetHostHash(session);
+			lock (this.sync)
       using (var cmd = this.conn.CreateCommand())
       {
+	      // Nothing is written once disposal has closed the connection.
+	      if (this.closed)
+	        return;
 	      cmd.CommandText = "INSERT INTO DisconnectEvent (RemoteHost) VALUES (@host)";
 	      cmd.Parameters.Add("@host",System.Data.DbType.String);
 	      cmd.Parameters["@host"].Value	= host;
@@ -198,7 +225,8 @@
 		#endregion
 		
 		/// <summary>
-		/// One SHA1 instance is shared by every Database object and every call.
+		/// One SHA1 instance is shared by every Database object and every call. A hash object
+		/// keeps running state while it works, so GetHostHash computes under a lock on it.
 		/// </summary>
 		private static System.Security.Cryptography.SHA1 sha
 				= System.Security.Cryptography.SHA1.Create();
